The continue screen always counts down from ten. The number 10 is written in three separate spots: the label preset, the loop's starting value, and the check that pops in the close button on the first tick. Changing the length means editing the code in all three and keeping them in step. Designers should be able to set the countdown length on the component. Game code should also be able to ask for a different length for a single showing, for example a shorter second chance. With the setting left alone, the screen should behave exactly as it does now.

Right now `Show` presets `continueButton.count.text` to the literal "10" and schedules `PlayCount` 0.2 seconds later. `PlayCount` starts `count` at 10 and ticks down while `count > 0`. On the tick where `count == 10` it pops in the close button. After the loop it broadcasts `ON_CONTINUE_CLOSE_CLICKED`. The three tens have to agree. If someone shortens the loop start but not the `count == 10` check, the close button never appears. If they forget the label preset, the wrong number flashes during the 0.2 second delay. The length is a magic number repeated three times rather than a setting.

I want one inspector-visible integer, `countdownSeconds`, defaulting to 10, as the normal length. I also want a public entry point, `ShowWithCountdown(int seconds)`, for a one-off length. `Show()` keeps its signature, because it overrides `UIComponent.Show` and the UI holds a `ContinueUI continueUI` field that probably calls it directly. It simply forwards to `ShowWithCountdown(countdownSeconds)`. Every existing caller therefore keeps the current behaviour as long as the field stays at 10.

I considered a `const` in place of the three literals. That fixes the duplication but still needs a recompile to tune, and it gives game code no way to shorten a particular showing. I also considered changing `Show` to take a parameter. That would break the override and the existing caller, so a separate method is the right shape. I also avoid an overload named `Show(int)`. The base class might have `Show` variants I have not checked, and a distinct name cannot collide with them.

`PlayCount` takes the starting number as a parameter instead of reading a field. The delayed lambda in `ShowWithCountdown` captures a local `start` and passes it in. Because the value is captured when the screen is shown, changing `countdownSeconds` in the inspector during the 0.2 second delay, or halfway through a countdown, does not disturb the countdown already under way. The first-tick check becomes `count == seconds`, so the close button still pops in exactly once, on the first tick, whatever the length.

The main edge case is a zero or negative length. Under the current loop shape, a start of 0 would skip the loop entirely. The close message would be broadcast 0.2 seconds after showing, the close button would never scale in, and the label would read "0". That is never what anyone wants. I clamp in two places. `OnValidate` keeps the inspector value at one or more. `ShowWithCountdown` applies `Mathf.Max(1, seconds)` to whatever a caller passes. One second is then the shortest countdown: a single tick showing "1", the close button popping in, and the timeout about a second later.

An example with the default value shows nothing changes. With `countdownSeconds` at 10, `Show()` forwards 10. The label is preset to "10", and the ticks show 10, 9, … 1 with the "Count" sound each time. The close button scales in on the "10" tick, and `ON_CONTINUE_CLOSE_CLICKED` goes out about ten seconds after the coroutine starts. That matches the present lines exactly.

A second example, with a custom length: `ShowWithCountdown(5)` presets the label to "5" and ticks 5 down to 1. The close button pops in on the "5" tick, and the timeout broadcast comes roughly five seconds after the coroutine starts, 5.2 seconds after the call. `ShowWithCountdown(0)` or `ShowWithCountdown(-3)` both behave as `ShowWithCountdown(1)`. Today there is no way to get either result without editing the code.

Nothing about cancellation changes. Both button handlers in `Start` and `Hide` still call `DelayedCaller.KillOf(this)` and stop `coroutine`. The delayed call in `ShowWithCountdown` is still registered with `this` as owner, and the coroutine handle is still stored in `coroutine`, so both kinds of cancel keep working for any length. The fade, the scale-in of the continue button and the zeroing of both button scales stay as they are; they just move into the new method.

For existing scenes and prefabs, the new serialized field probably picks up its initializer value of 10, since there is no saved data for it yet. Placed instances should therefore keep counting from ten without anyone touching them. A `Tooltip` attribute from UnityEngine explains the field in the inspector. UnityEngine is already imported, so no new using is needed.

Some comments become false and need mending. The header says the panel runs a "ten-second" countdown. I reword it to say the length comes from `countdownSeconds` or from the value passed to `ShowWithCountdown`, and I reflow the rest of that paragraph without changing its meaning. The summary on `PlayCount` says it ticks "10 down to 1", so it now describes ticking from the given start down to 1. The comment on the label preset mentions "10", so it now refers to the starting number.

`ContinueButton` needs no change. `ShowCount` already takes the number to display and resets its scale each tick, so it is indifferent to where the count starts.

A test should pin down the following. With the default setting, the label reads "10" right after `Show()` and the close message fires once after about ten seconds. With `ShowWithCountdown(3)`, the label reads "3", three ticks are shown, the close button's scale goes to 1 only on the first tick, and the message fires once after about three seconds. A non-positive argument yields a one-tick countdown rather than an immediate broadcast. Pressing close or continue mid-countdown still prevents the timeout broadcast.

@@ -1,9 +1,10 @@
 /*
- * Runs a ten-second "continue?" countdown with a continue button and a close button. Show fades
- * the panel in and, 0.2 seconds later, starts the PlayCount coroutine. That coroutine ticks once
- * per second and broadcasts the close message when it runs out. Either button cancels the pending
- * start and the countdown before broadcasting its own message after 0.5 seconds. Hide also cancels
- * both.
+ * Runs a "continue?" countdown with a continue button and a close button. The countdown lasts
+ * countdownSeconds (ten by default), or the length given to ShowWithCountdown for one showing.
+ * Show fades the panel in and, 0.2 seconds later, starts the PlayCount coroutine. That coroutine
+ * ticks once per second and broadcasts the close message when it runs out. Either button cancels
+ * the pending start and the countdown before broadcasting its own message after 0.5 seconds. Hide
+ * also cancels both.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
 
     public ContinueButton continueButton;
     public UIButton closeButton;
+    // Length of the countdown in whole seconds. OnValidate keeps it at one or more so the timeout
+    // cannot fire before the first tick.
+    [Tooltip("Seconds the continue countdown runs before the close message is sent.")]
+    public int countdownSeconds = 10;
     Coroutine coroutine;
 
     void Start()
@@ -79,32 +84,48 @@
         };
     }
 
+    void OnValidate()
+    {
+        if (countdownSeconds < 1) countdownSeconds = 1;
+    }
+
     public override void Show()
     {
+        ShowWithCountdown(countdownSeconds);
+    }
+
+    /// <summary>
+    /// Shows the panel with a countdown of the given length for this showing only. Values below one
+    /// are raised to one. countdownSeconds is left as it is.
+    /// </summary>
+    public void ShowWithCountdown(int seconds)
+    {
+        // Captured here so a change to countdownSeconds during the delay does not affect this showing.
+        int start = Mathf.Max(1, seconds);
         Fade(1, 0.2f, 0);
-        // The label is preset to "10" so the old number does not flash before the first tick 0.2
-        // seconds later.
-        continueButton.count.text = "10";
+        // The label is preset to the starting number so the old number does not flash before the
+        // first tick 0.2 seconds later.
+        continueButton.count.text = start.ToString();
         continueButton.transform.localScale = Vector3.zero;
         closeButton.transform.localScale = Vector3.zero;
         continueButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
         DelayedCaller.DelayedCall(this, 0.2f, () =>
         {
-            coroutine = StartCoroutine(PlayCount());
+            coroutine = StartCoroutine(PlayCount(start));
         });
     }
 
     /// <summary>
-    /// The loop ticks 10 down to 1, one second each, so the timeout broadcast comes about 10
-    /// seconds after the start. The close button pops in only on the first tick.
+    /// The loop ticks from seconds down to 1, one second each, so the timeout broadcast comes about
+    /// that many seconds after the start. The close button pops in only on the first tick.
     /// </summary>
-    IEnumerator PlayCount()
+    IEnumerator PlayCount(int seconds)
     {
-        int count = 10;
+        int count = seconds;
         while(count > 0)
         {
             continueButton.ShowCount(count);
-            if(count == 10)
+            if(count == seconds)
             {
                 closeButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
             }
